Cloud tree operations can only run for the organization of the current context. Code that already knows which organization it works for, but runs where the context has none or holds another, gets a MISSING_ORGANIZATION error or ends up working on the wrong organization's trees. Callers should be able to say explicitly which organization they mean when they read or write trees, write deleted revisions, mark a changeset tree as deleted or commit a transaction. A null or empty organization must be refused with the same error as today. Existing calls must keep behaving exactly as they do, and rollback needs nothing new.

Every operation here except rollback puts GetOrganization() in the first argument position of the call to mCloudOperations. That helper asks OrganizationContext.GetCurrentOrganization(), throws CmException("MISSING_ORGANIZATION") when the answer is null or empty, and returns it otherwise. So the organization is always ambient. The implementation behind mCloudOperations already receives it as an ordinary string, which means the restriction to the current context comes purely from this static class and not from the layer that does the work.

This is fine while a request is being served, because the context is probably filled in by then. It is awkward for anything that runs outside a request, or that handles several organizations in turn. Such code may hold the organization name in a variable and still have no way to hand it over. Its only option is to alter the ambient context around each call, and to remember to put it back afterwards.

Two inputs show the cost. With an empty context, a job that knows it works for "org1" and calls GetTreeWriter(repId, trId, seidIdResolver) gets the MISSING_ORGANIZATION exception, although the missing piece of information is sitting in its own hands. With "org2" in the context, the same call raises nothing and asks CreateTreeWriter for a writer under "org2". The second case is worse than the first, since nothing tells the caller that the trees belong to someone else.

What I want is a second form of each organization-bound operation, with the organization as its first parameter. I put it first because that is where the ICloudTreeOperations calls already take it, so the two layers read the same way. With it, GetTreeWriter("org1", repId, trId, seidIdResolver) passes "org1" to CreateTreeWriter in both situations above, whether the context is empty or holds "org2". The context is not consulted at all on that path.

I considered a scope object that swaps the current organization for the length of a block. It would have to write to OrganizationContext, and all I know of that class from here is how it is read. It would also affect every other piece of code running inside the block, which is much wider than tree work. Another thought was to record the organization of a transaction when its writer is created and reuse it at commit. That needs shared state keyed by transaction id, plus a cleanup for transactions that never finish, and it would change which organization existing commits use. A plain parameter has neither problem.

The set has to be complete to be useful. A job that can open a writer for a named organization but cannot commit for it would still fail at the last step, so CommitTransaction needs the form as much as the writer does. The same goes for GetDeletedRevisionWriter and MarkChangesetTreeAsDeleted, which both carry a transaction id. For reading, the program opens readers both with a transaction id and without one, so I provide both shapes. The one without passes Constants.NO_TRANSACTION. Rollback is the exception that the header comment already singles out, so it has no counterpart here.

An explicit argument can be just as empty as the context, and the refusal must not depend on where the value comes from. I therefore move the null-or-empty test into CheckOrganization, which takes a string and either throws or returns it. GetOrganization becomes that check applied to the current organization, and the new forms apply it to their argument. Passing "" or null explicitly gives CmException("MISSING_ORGANIZATION"), the same as an empty context gives now. It deliberately does not fall back to the context, because a caller that meant to name an organization and failed to should hear about it.

Existing calls should see no difference. Their bodies keep calling mCloudOperations with GetOrganization() first, and that helper still yields the same value or the same exception. Overload resolution is safe as well: the new three-argument reader starts with a string and a RepId, while the existing one starts with a RepId and a Guid, so no properly typed call can match both. For the other operations the new form has one argument more than the old one.

The header comment states that every forwarding call except rollback resolves the organization of the current context. That stops being true, so it has to describe both ways of choosing the organization and say that both refuse a missing one. The reminder that Set must run first stays, since the new forms use the same stored implementation. The summary about the null or empty case fits the checking helper, so it ends up above that one.

Tests should install a recording ICloudTreeOperations through Set. With the context empty, each new form called with "org1" should deliver "org1" and leave the other arguments untouched, and the reader without a transaction should deliver Constants.NO_TRANSACTION. With "org2" in the context, the explicit "org1" should still win. Null and "" should raise the MISSING_ORGANIZATION exception before the recorder is reached, even when the context holds a valid organization. Finally, the existing forms should be pinned: "org2" from a filled context, and the exception from an empty one.

@@ -1,10 +1,11 @@
 /*
  * Static entry point that forwards cloud tree work to one ICloudTreeOperations implementation
  * installed through Set: creating tree readers and writers and deleted-revision writers, marking a
- * changeset tree as deleted, and committing or rolling back a transaction. Every forwarding call
- * except RollbackTransaction first resolves the organization of the current context and passes it
- * along, so those calls throw a CmException when no organization is set. Set must run before any
- * other member, because the stored implementation starts out null.
+ * changeset tree as deleted, and committing or rolling back a transaction. Every operation except
+ * RollbackTransaction works for one organization: the one the caller names as first argument, or
+ * the one of the current context in the overloads that take none. Both forms throw a CmException
+ * when that organization is null or empty. Set must run before any other member, because the
+ * stored implementation starts out null.
  */
 using System;
 
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Like every overload that takes an organization, ignores the one of the current context,
+        /// so it also works where the context has none.
+        /// </summary>
+        public static ICloudTreeWriter GetTreeWriter(
+            string organization, RepId repId, Guid trId, ISeidResolver seidIdResolver)
+        {
+            return mCloudOperations.CreateTreeWriter(
+                CheckOrganization(organization), repId, trId, seidIdResolver);
+        }
+
+        /// <summary>
         /// Reads outside any transaction by passing Constants.NO_TRANSACTION as the transaction id.
         /// </summary>
         public static ICloudTreeReader GetTreeReader(
@@ -47,11 +59,35 @@
                 GetOrganization(), repId, trId, seidResolver);
         }
 
+        /// <summary>
+        /// Reads the trees of the given organization outside any transaction.
+        /// </summary>
+        public static ICloudTreeReader GetTreeReader(
+            string organization, RepId repId, ISeidResolver seidResolver)
+        {
+            return mCloudOperations.CreateTreeReader(
+                CheckOrganization(organization), repId, Constants.NO_TRANSACTION, seidResolver);
+        }
+
+        public static ICloudTreeReader GetTreeReader(
+            string organization, RepId repId, Guid trId, ISeidResolver seidResolver)
+        {
+            return mCloudOperations.CreateTreeReader(
+                CheckOrganization(organization), repId, trId, seidResolver);
+        }
+
         public static ICloudDeletedRevisionWriter GetDeletedRevisionWriter(
             RepId repId, Guid trId)
         {
             return mCloudOperations.CreateDeletedRevisionWriter(
                 GetOrganization(), repId, trId);
+        }
+
+        public static ICloudDeletedRevisionWriter GetDeletedRevisionWriter(
+            string organization, RepId repId, Guid trId)
+        {
+            return mCloudOperations.CreateDeletedRevisionWriter(
+                CheckOrganization(organization), repId, trId);
         }
 
         public static void MarkChangesetTreeAsDeleted(
@@ -61,11 +97,25 @@
                 GetOrganization(), repId, trId, csId);
         }
 
+        public static void MarkChangesetTreeAsDeleted(
+            string organization, RepId repId, Guid trId, long csId)
+        {
+            mCloudOperations.MarkChangesetTreeAsDeleted(
+                CheckOrganization(organization), repId, trId, csId);
+        }
+
         public static void CommitTransaction(
             Guid trId, ITransactionUsageUpdater transactionUsageUpdater)
         {
             mCloudOperations.CommitTransaction(
                 GetOrganization(), trId, transactionUsageUpdater);
+        }
+
+        public static void CommitTransaction(
+            string organization, Guid trId, ITransactionUsageUpdater transactionUsageUpdater)
+        {
+            mCloudOperations.CommitTransaction(
+                CheckOrganization(organization), trId, transactionUsageUpdater);
         }
 
         /// <summary>
@@ -81,16 +131,19 @@
         /// A null or empty organization raises CmException("MISSING_ORGANIZATION") instead of
         /// passing an empty organization downstream.
         /// </summary>
-        static string GetOrganization()
+        static string CheckOrganization(string organization)
         {
-            string organization = OrganizationContext.GetCurrentOrganization();
-
             if (string.IsNullOrEmpty(organization))
                 throw new CmException("MISSING_ORGANIZATION");
 
             return organization;
         }
 
+        static string GetOrganization()
+        {
+            return CheckOrganization(OrganizationContext.GetCurrentOrganization());
+        }
+
         static ICloudTreeOperations mCloudOperations;
     }
 }
